The battery view model offers the charge as a number and a status line, but nothing says when the charge is low. A page that wants to show a warning has to work that out from the percentage and the power source itself.

Please offer a bindable low-charge indicator. It should be true only while the device runs on its battery and the charge is at or below a limit, 20 percent by default. Pages should be able to change the limit, with the indicator following at once, and subclasses should be able to replace the rule. A negative charge must never count as low.

The view model polls a Battery every two seconds and publishes what it finds: status, power source, charge, labels for the first two, and one combined line. All of that is description. None of it is a judgement, so a page that wants to turn an icon red has to bind to the percentage, bind to the power source as well, and combine them in a converter or in code-behind. Two pages doing so can easily disagree about where low begins.

The rule needs two inputs. The charge alone is not enough, because 15 percent on a USB cable needs no action from the user, while 15 percent on the battery does. I could test the status for Discharging instead, but the question behind a warning is whether the device should be plugged in, and the power source answers that directly. A platform may also report a status such as not charging or unknown while it runs on the battery, and a status test would then stay silent. So the rule requires PowerSource.Battery.

The other trap is a negative charge. The charge is a plain int, and -1 is probably what the battery model reports when it has no reading. A bare comparison with the limit would call -1 low, since -1 is less than 20, and the user would see a warning based on nothing. I exclude -1 and anything below it before comparing. Zero remains a genuine reading and counts as low.

Some values make this concrete. With the source at Battery and the charge at 15, the model today publishes 15 and leaves the interpretation to the page; with the new property it also publishes true. At 20 the answer is still true, because the limit is inclusive, and at 21 it is false. With 15 on USB it is false, and with -1 on Battery it is false as well.

The rule goes into a public virtual method, EvaluateChargeLow, which reads the view model's own properties. Reading the battery afresh would allow the flag to disagree with the percentage on screen if the hardware value moved between two reads. Using the polled values keeps the flag and RemainingChargeInPercent telling one story. It is virtual so that a subclass with a different idea of low can replace the rule without touching the polling.

Order matters in both places that fill the values. In the constructor the backing field is assigned after the charge and before the formatted line, so a page that binds immediately gets a correct flag and no event is raised, as with the other fields there. In the tick the flag is set after the raw values have been copied. I keep it ahead of FormattedStatus, since the header comment says that line is built last and there is no reason to make that untrue.

The limit is a public settable property, LowChargeThreshold, starting at 20. A constant would be smaller, but a tablet on a wall and a phone in a pocket hardly want the same number. The setter raises its own notification and then re-evaluates the flag at once; otherwise a settings slider would appear dead for up to two seconds. With 15 percent on the battery, moving the limit from 20 to 10 raises a change for the limit and then one for the flag, which becomes false. Setting the same value again raises nothing.

I do not validate the limit. A negative value simply means the flag is never true, because any charge that gets past the -1 check is above it, and that is a useful way to turn the warning off. A value of 100 or more makes the flag true for any normal reading on the battery. Both results follow from the comparison and harm nothing, so throwing from a property that may be bound to an input control would be worse. I also leave out hysteresis: a charge hovering between 20 and 21 could flip the flag, but a page can cope with that.

IsChargeLow has a private setter with the same compare-then-raise shape the model uses for its charge, so a steady low battery does not notify on every tick. Two comments need care. The header should mention the flag, and the remark that only the timer tick can change these values would mislead once a flag can also move through the limit, so I narrow it to the polled values. The existing properties keep their values and their notifications.

A test should pin the boundary at 20 and 21, the exclusion of -1, zero counting as low, an external source giving false, and the immediate update when the limit changes, including that repeating a value stays quiet. Because the constructor starts a Xamarin.Forms timer, such a test probably needs a stand-in for the platform services, and a way to feed chosen battery readings still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Polls a Battery object every two seconds and exposes its status, power source and charge as
- * bindable properties, along with localized labels and one combined status line. The constructor
+ * bindable properties, along with localized labels, a low-charge flag and one combined status line.
+ * The constructor
  * fills the backing fields directly, raising no events, and then starts a Xamarin.Forms timer.
  * Each tick copies the raw values first and builds FormattedStatus last, because that line reads
  * the properties just updated. Every private setter raises PropertyChanged only when the new value
@@ -34,6 +35,8 @@
 		private string _formattedStatus;
 		private string _batteryStatusString;
 		private string _powerSourceString;
+		private int _lowChargeThreshold = 20;
+		private bool _isChargeLow;
 
 		public BatteryViewModel()
 		{
@@ -43,6 +46,7 @@
 			_remainingChargeInPercent = CurrentBattery.RemainingChargeInPercent;
 			_batteryStatusString = GetBatteryStatusAsString();
 			_powerSourceString = GetPowerSourceAsString();
+			_isChargeLow = EvaluateChargeLow();
 			_formattedStatus = FormatBatteryStatus();
 
 			// Xamarin.Forms repeats the timer while the callback returns true, and OnTimerTick
@@ -57,6 +61,7 @@
 			RemainingChargeInPercent = CurrentBattery.RemainingChargeInPercent;
 			BatteryStatusString = GetBatteryStatusAsString();
 			PowerSourceString = GetPowerSourceAsString();
+			IsChargeLow = EvaluateChargeLow();
 			FormattedStatus = FormatBatteryStatus();
 			return true;
 		}
@@ -142,10 +147,62 @@
 
 
 
+		/// <summary>
+		/// Tells whether the last polled values call for plugging in: the device runs on its
+		/// battery and the charge is at or below LowChargeThreshold. A charge of -1 or lower is
+		/// no usable reading and never counts as low.
+		/// </summary>
+		public virtual bool EvaluateChargeLow()
+		{
+			if (PowerSource != PowerSource.Battery)
+			{
+				return false;
+			}
+			if (RemainingChargeInPercent <= -1)
+			{
+				return false;
+			}
+			return RemainingChargeInPercent <= LowChargeThreshold;
+		}
+
+		/// <summary>
+		/// Highest charge in percent that still counts as low, 20 unless set otherwise. A new value
+		/// updates IsChargeLow at once, not on the next tick; a negative one keeps it false.
+		/// </summary>
+		public int LowChargeThreshold
+		{
+			get => this._lowChargeThreshold;
+			set
+			{
+				if (this._lowChargeThreshold != value)
+				{
+					this._lowChargeThreshold = value;
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LowChargeThreshold"));
+					IsChargeLow = EvaluateChargeLow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Result of EvaluateChargeLow as of the last tick or the last change of LowChargeThreshold.
+		/// </summary>
+		public bool IsChargeLow
+		{
+			get => this._isChargeLow;
+			private set
+			{
+				if (this._isChargeLow != value)
+				{
+					this._isChargeLow = value;
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChargeLow"));
+				}
+			}
+		}
+
 		public int RemainingChargeInPercent
 		{
 			get => this._remainingChargeInPercent;
-			// Only the timer tick can change these values, and comparing before assigning keeps
+			// Only the timer tick can change the polled values, and comparing before assigning keeps
 			// unchanged readings from raising PropertyChanged every two seconds.
 			private set
 			{
